The reference table behind the localization strings only works while its ids are unique and in ascending order, because translations are built by walking it in id order. Nothing protects that. Adding a string can reuse an id that is already taken when the entries are out of order. Removing an id that is not in the table throws, and removing an id that appears twice leaves an empty slot in the array. Removal should be safe for unknown and duplicated ids and should report whether it removed anything. Editor tools also need a way to check a table and to repair a damaged one.

The class keeps an array of `LocalizationReference` entries, and each entry has an integer `id` and a `referenceName`. I know of one other consumer, `BuildRegistries` in the translation file class. It walks `references` and `translations` side by side: it advances a translation index while `translations[tranIndex].referenceID < references[refIndex].id`, and it compares the last ids of both arrays. That is a merge. It is only correct when the reference ids are strictly ascending. So "ascending and unique" is a real invariant of this file, even though nothing here says so or enforces it.

`AddString` relies on that invariant without checking it. It sets `newID = references[references.Length-1].id + 1`, so the new id is the last entry's id plus one, and the comment above it admits as much. With ids 0, 1, 4 it gives 5, which is fine. With ids 0, 3, 2 it gives 3, and now two entries share id 3. An out-of-order array can come from a hand edit in the inspector or from reordering entries. Once that happens, adding a string makes things worse instead of simply appending.

`removeString` has three separate failures. It always allocates `references.Length - 1` slots and writes `newReferences[i-shift]` for every entry that does not match. If the id is not present, `shift` stays 0 and the last non-matching entry is written one slot past the end. For [0, 1, 2] and id 7 that raises an IndexOutOfRangeException at index 2. If the array is empty, the allocation of a length of -1 throws before the loop runs. If the id occurs twice, for example [0, 2, 2] and id 2, `shift` is set to 1 twice and the second match writes nothing. The result is [0, null], a null entry sitting in a serialized ScriptableObject. Later calls that read `.id` or `.referenceName` will fail on that entry.

The whole feature is about keeping the table in the shape the rest of the system expects. There are three parts. First, ids are issued so they cannot collide. Second, removal handles every input without throwing or corrupting the array. Third, callers get a way to ask whether a table is well formed and a way to put a damaged one back into shape.

For id generation I want a small helper that returns the highest id in use, or -1 for an empty or null array. `AddString` then uses that value plus one. For an ascending array this is exactly the old result: 0, 1, 4 still gives 5. An ascending array also stays ascending after the append, because the new id is greater than everything before it. For 0, 3, 2 it now gives 4 rather than a second 3. I considered taking the smallest unused id so that gaps get filled. I rejected that because a gap id placed at the end would break the ascending order, and reusing a removed id could also attach an old translation to a new string. Max-plus-one keeps both properties. The existing `if(references.Length>0)` guard stays. The helper would cope with an empty array by itself, but keeping the guard leaves the empty case visibly at 0.

For removal I count the matches first and size the new array as `references.Length - matches`. `shift` becomes a running count of matches already passed, using `shift++`, instead of a flag fixed at 1. With [0, 2, 2] and id 2 that yields [0]. With the tested case of ids 0, 1, 2, 3 and id 1, it still moves index 2 to 1 and index 3 to 2 and gives [0, 2, 3]. When there are no matches, or `references` is null, the method returns without touching the array. Because removal now has a "nothing happened" outcome, it should say so. I am changing the return type from void to bool. Callers that invoke it as a statement, as the tests do with `references.removeString(1);`, still compile and behave the same. Removing every match, and not just the first, is deliberate. A duplicated id is already a broken state, and stopping after the first match would leave a duplicate behind. The comment about `shift` has to be updated, because it currently describes a single match.

The checking method is simple. The table is well formed when each id is strictly greater than the previous one, and strict ordering already rules out duplicates. A null or empty array counts as well formed, because `BuildRegistries` treats a null reference array as its own case and an empty one as trivially consistent. I am calling it `HasOrderedIDs` so it reads as a question an editor can ask before building registries.

Repair is the more delicate part, because ids are the link to translations. Sorting by id is harmless, since the merge matches by id and not by position. Duplicates are harder. Only one of the colliding entries can keep the id, and probably only one translation could ever have been tied to it anyway. I sort with LINQ `OrderBy`, which is stable, so among equal ids the entry that was listed first keeps the id. Every later duplicate receives a fresh id starting at the highest id plus one. The renumbered entries are collected separately and appended after the kept ones in the order they were renumbered, which keeps the final array strictly ascending. The method returns how many ids it changed, so a tool can warn that those strings will start with empty translations.

I avoided renumbering all entries 0..n-1 as an approach. It would make the table tidy, but it would silently move every existing translation to a different string, which is far worse than leaving gaps. Repair is therefore an explicit call and is never triggered automatically from `AddString` or `removeString`. Nothing about the stored format changes: entries keep the same fields, and a table that is already ascending and unique stays as it is after repair. In that case the sort is a no-op and the changed count is 0.

The repair code uses a `List<LocalizationReference>`, so `System.Collections.Generic` has to be imported next to the existing `System.Linq`. I also want a short comment on the class stating the invariant, since the next person to touch it should know why the order matters.

Here are two worked examples. Take ids [0, 3, 2, 3]. Today, `AddString` appends an entry with id 4, which happens to be fine here, but `removeString(3)` yields a length-3 array [0, 2, null]. After the change, `removeString(3)` returns true and yields [0, 2]. If instead `RepairIDs` runs on the original table, the stable sort gives 0, 2, 3(first), 3(second). The highest id is 3, so the second 3 becomes 4. The result is [0, 2, 3, 4] and the method returns 1. Take also [0, 1, 2] with `removeString(7)`. Today that throws. After the change it returns false and leaves the array exactly as it was.

The existing lookups keep their behaviour. `GetReferenceID`, both `GetCollectionIndex` overloads and `GetReferenceNames` are untouched. With ids 0, 2, 3, the test's expectations still hold: "s3" maps to id 3, "s2" sits at index 1, and id 3 sits at index 2. Tests should cover these cases: removing an unknown id returns false and leaves the contents unchanged; removing from an empty table returns false; removing a duplicated id leaves no null entries and the right length; `AddString` on 0, 3, 2 issues 4; `HasOrderedIDs` is false for 0, 3, 2 and true after `RepairIDs`; and repair on an already valid table returns 0 and leaves the order alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 //Name of the strings
 [System.Serializable]
@@ -10,6 +11,8 @@
 }
 
 //Class that holds all strings
+//Entries are expected in strictly ascending id order, so no id is used twice;
+//translations are built against this order, so every change here preserves it.
 [System.Serializable]
 public class LocalizationReference_File: ScriptableObject
 {
@@ -27,9 +30,10 @@
 		
 		if(references.Length>0)
 		{
-			// The new ID is the last entry's id plus one, so IDs stay unique only while the array
-			// stays in ascending id order. For example, ids 0, 1, 4 give 5.
-			newID = references[references.Length-1].id + 1;
+			// The new ID is one above the highest id in use, so it is unique in any order and the
+			// array stays ascending when it already was. For example, ids 0, 1, 4 give 5 and
+			// ids 0, 3, 2 give 4 rather than a second 3.
+			newID = GetHighestID() + 1;
 		}
 		
 		//enlarge array
@@ -41,27 +45,123 @@
 		references[references.Length-1] = newLocalizationReference;
 	}
 	
-	public void removeString(int stringID)
-	{
-		// The result is one slot shorter, so stringID must match exactly one entry.
-		LocalizationReference[] newReferences = new LocalizationReference[references.Length - 1];
+	//removes every entry with the given id. Returns false, leaving the array untouched,
+	//when no entry has that id.
+	public bool removeString(int stringID)
+	{
+		if(references==null)
+		{
+			return false;
+		}
+		
+		// Count the matches first so the result has exactly the right length.
+		int matches = 0;
+		for(int i = 0 ; i < references.Length ; i++)
+		{
+			if(references[i].id == stringID)
+			{
+				matches++;
+			}
+		}
+		
+		if(matches==0)
+		{
+			return false;
+		}
+		
+		LocalizationReference[] newReferences = new LocalizationReference[references.Length - matches];
 		
 		int shift = 0;
 		for(int i = 0 ; i < references.Length ; i++)
 		{
 			if(references[i].id != stringID)
 			{
-				// Once the match is passed, shift is 1 and later entries shift down a slot. For
-				// example, removing index 1 of 4 moves index 2 to 1 and index 3 to 2.
+				// shift counts the matches already passed, so later entries move down that many
+				// slots. For example, removing index 1 of 4 moves index 2 to 1 and index 3 to 2.
 				newReferences[i-shift] = references[i];
 			}
 			else
 			{
-				shift = 1;
+				shift++;
 			}
 		}
 		
 		references = newReferences;
+		return true;
+	}
+	
+	//gets the highest id in use, or -1 when there are no strings
+	public int GetHighestID()
+	{
+		int highest = -1;
+		if(references==null)
+		{
+			return highest;
+		}
+		
+		for(int i = 0 ; i < references.Length ; i++)
+		{
+			if(references[i].id > highest)
+			{
+				highest = references[i].id;
+			}
+		}
+		
+		return highest;
+	}
+	
+	//true when the ids are strictly ascending, which also means no id is used twice
+	public bool HasOrderedIDs()
+	{
+		if(references==null)
+		{
+			return true;
+		}
+		
+		for(int i = 1 ; i < references.Length ; i++)
+		{
+			if(references[i].id <= references[i-1].id)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	//puts the entries back in ascending id order and gives a fresh id to every entry whose
+	//id was already taken. Returns how many ids were changed.
+	public int RepairIDs()
+	{
+		if(references==null)
+		{
+			return 0;
+		}
+		
+		// OrderBy is stable, so among equal ids the entry listed first keeps its id.
+		LocalizationReference[] sorted = references.OrderBy(r => r.id).ToArray();
+		int nextID = GetHighestID() + 1;
+		
+		List<LocalizationReference> kept = new List<LocalizationReference>();
+		List<LocalizationReference> renumbered = new List<LocalizationReference>();
+		for(int i = 0 ; i < sorted.Length ; i++)
+		{
+			if((kept.Count > 0) && (kept[kept.Count-1].id == sorted[i].id))
+			{
+				sorted[i].id = nextID;
+				nextID++;
+				renumbered.Add(sorted[i]);
+			}
+			else
+			{
+				kept.Add(sorted[i]);
+			}
+		}
+		
+		// Fresh ids are above every kept id, so appending them keeps the order ascending.
+		kept.AddRange(renumbered);
+		references = kept.ToArray();
+		return renumbered.Count;
 	}
 	
 	//gets the string names, used for the npg gui
